Reloading a viewing record can leave the previous record's rating and view date on the object when the stored row has none. Loading an ID that does not exist gives no sign of it, so a rating saved afterwards goes out with a blank media item and user. A loaded record should hold only what its own row holds, and callers should be able to tell whether the record was found. They also need one-step ways to put a rating or a comment on a stored view, keeping its other values, moving the view date to now, and writing nothing if the view does not exist. Existing load and save calls must keep working.

The class stands for one viewing of a media item, and the flow that matters most is the second visit to that record: the viewer page sets the ID, calls Get, assigns a rating or a comment, sets the view date to now and calls save. Each of those steps trusts the one before it, and the present code gives that trust too little support in two places.

The first place is ConvertToEntity. The string properties are always overwritten from the row, but the date is assigned only when the column is not DBNull, and the rating only when its text is not empty. On a fresh instance that is harmless, because both start as null. On an instance that already holds something, the old date and the old rating survive and now sit beside the ID, user and comment of a different record.

Concretely, suppose an object has loaded a view with rating 4, then gets the ID of a view whose rating and date are both DBNull, and Get runs again. Under the present lines Oy is still 4 and IzlenmeTarihi is still the first view's date, and a following save hands both to the DAL under the second ID. With the new lines both properties are null after the second Get, which is what the row says.

The second place is Get itself. It passes whatever DAL.GetByID returns straight into ConvertToEntity, which returns at once on a null row. Nothing is thrown, nothing is returned, and no property changes. A caller cannot tell a loaded record from one that was never there.

Take a fresh object with the ID "42" when no such row exists. Today Get does nothing, the caller sets Oy to 5 and calls save, and the DAL receives ID "42", rating 5, and empty strings for the media item, user, IP and comment. What it does with that is its own affair, probably an update that hits no row or an insert of a nearly blank one, and neither is wanted. With the new one-step rating call the same input loads nothing, returns an empty string, and never reaches DAL.Save.

For the found-or-not answer I add a read-only property, KayitBulundu, rather than changing what Get returns. Turning the void into a bool would compile for a caller that ignores it, but it changes the method's signature for anything already built against it. I also don't want Get to throw on a missing row, since it is silent today and a page may rely on that. A property leaves the existing contract alone and can be ignored by anyone who does not need it.

The property has to be honest about which ID it refers to. If a caller loads one record and then assigns another ID, a flag left at true would claim that the new ID had been found. So the ID setter clears the flag whenever the value actually changes, and assigning the same value again keeps it.

That choice has a consequence inside Get. ConvertToEntity assigns the ID from the row, and the text in the row might differ from the text the caller supplied, in letter case for example, which would trip the setter. Get therefore clears the flag first, loads, converts, and sets the flag only at the end. An exception from the DAL or from a conversion leaves it false, which is the safe reading.

The rating and comment operations are OyVer and YorumYap. Both load the stored record, stop if there is none, change their one value, move the view date to now and save. Loading first matters because save sends every column: without it, a rating given on an object that carries only an ID would send an empty comment along. The price is that unsaved values on the object are replaced by the stored ones, and I say so in the comment on OyVer.

I considered leaving the view date untouched, since the name suggests the moment of viewing. The viewer page, however, already sets it to DateTime.Now when it stores a rating, and a method that behaved differently would change the stored data the day that page switched to it. Following the established habit is the less surprising option, and the comment on the property now mentions it.

Both methods return what save returns, so a caller that keeps the ID can go on doing so, and an empty string when the view is missing. That assumes the DAL's Save does not itself return an empty string on success, which still has to be checked; even if it did, KayitBulundu settles the question. An empty or null ID is treated as a missing view without asking the DAL, because there is nothing to look up. A null comment becomes an empty string, which is how the field starts on a new object.

I leave the parsing of the rating as it is: the text still goes through Convert.ToDecimal under the current culture. Changing that would alter how some stored values read on some servers, and it has nothing to do with stale or missing records. Only the empty case changes, from skipping the assignment to clearing the property. I also offer no combined call for a rating and a comment together; the two calls in sequence do it, and so does Get followed by a check of KayitBulundu, two assignments and save.

The plain Get, assign, save sequence still does what it did for a new object and an existing row. On a null row Get still leaves every record value as it was; only the flag reports the miss. Calling save on an object that was never loaded, which is how the page records a new view, does not consult the flag at all, because a first save is legitimate without any load.

Tests should pin four things. Converting a row with DBNull date and rating into an object that holds both must leave both null, while a null row must leave them alone. KayitBulundu must be true after a successful Get, false after a miss, and false again once a different ID is assigned. OyVer on a stored view must keep its comment, and YorumYap must keep its rating. Either call on an unknown or empty ID must return an empty string and write nothing. The last three need a database or a stand-in behind the static DAL, while the first needs only a DataTable with the right columns.

@@ -2,8 +2,9 @@
  * Records one view of a multimedia item: who viewed it, when, from which IP, and an optional
  * comment and rating. One static SoruCokluOrtamIstatistikleriDAL supplies the column names used
  * both to read rows and to build save parameters, and it runs every query. Get loads this object
- * by its own ID through ConvertToEntity, save writes it back, and the Find methods return DataSets
- * or rows straight from the DAL.
+ * by its own ID through ConvertToEntity and notes in KayitBulundu whether there was one, save writes
+ * it back, and the Find methods return DataSets or rows straight from the DAL. OyVer and YorumYap
+ * put a rating or a comment on a view that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private string izleyenIP = string.Empty;
         private string yorumu = string.Empty;
         private decimal? oy = null;
+        /// <summary>
+        /// True only while the ID on this object is the one the last Get found a record for. It is
+        /// not a column and is never saved.
+        /// </summary>
+        private bool kayitBulundu = false;
 
         #endregion
 
@@ -45,7 +51,13 @@
         public string SoruCokluOrtamIstatisikID
         {
             get { return soruCokluOrtamIstatistikID; }
-            set { soruCokluOrtamIstatistikID = value; }
+            set
+            {
+                // What the last Get found says nothing about a different ID.
+                if (soruCokluOrtamIstatistikID != value)
+                    kayitBulundu = false;
+                soruCokluOrtamIstatistikID = value;
+            }
         }
 
         public string SoruCokluOrtamIcerikID
@@ -60,6 +72,9 @@
             set { userID = value; }
         }
 
+        /// <summary>
+        /// Date of the view. OyVer and YorumYap move it to the time of the call.
+        /// </summary>
         public DateTime? IzlenmeTarihi
         {
             get { return izlenmeTarihi; }
@@ -84,9 +99,22 @@
             set { oy = value; }
         }
 
+        /// <summary>
+        /// Tells whether the last Get found a record for the current ID. It is false before any Get
+        /// and after the ID is changed.
+        /// </summary>
+        public bool KayitBulundu
+        {
+            get { return kayitBulundu; }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes every value from the given row, so that nothing of a record loaded earlier stays
+        /// behind. A null row changes nothing.
+        /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -95,22 +123,23 @@
             this.SoruCokluOrtamIstatisikID = dataRow[DAL.FIELD_SORUCOKLUORTAMISTATISTIKID].ToString(); 
             this.SoruCokluOrtamIcerikID = dataRow[DAL.FIELD_SORUCOKLUORTAMICERIKID].ToString(); 
             this.UserID = dataRow[DAL.FIELD_USERID].ToString(); 
-            // The date is set only for a non-DBNull value; otherwise the previous value stays,
-            // which is null on a fresh instance.
-            if (dataRow[DAL.FIELD_IZLENMETARIHI] != DBNull.Value)
+            // A DBNull date clears the property instead of keeping the previous value.
+            if (dataRow[DAL.FIELD_IZLENMETARIHI] == DBNull.Value)
+                this.IzlenmeTarihi = null;
+            else
                 this.IzlenmeTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_IZLENMETARIHI]);
             this.IzleyenIP = dataRow[DAL.FIELD_IZLEYENIP].ToString(); 
             this.Yorumu = dataRow[DAL.FIELD_YORUMU].ToString(); 
             
-            if (dataRow[DAL.FIELD_OY] == null)
-                return;
+            // A DBNull rating gives an empty string here and clears the property.
+            string oyMetni = Convert.ToString(dataRow[DAL.FIELD_OY]);
+            if (oyMetni == string.Empty)
+                this.Oy = null;
             else
             {
-                // A DBNull rating gives an empty string here and is skipped; any other value is
-                // parsed by Convert.ToDecimal under the current culture, so "4,5" and "4.5" read
-                // differently by locale.
-                if (dataRow[DAL.FIELD_OY].ToString() != string.Empty)
-                    this.Oy = Convert.ToDecimal(dataRow[DAL.FIELD_OY].ToString());
+                // Any other value is parsed by Convert.ToDecimal under the current culture, so
+                // "4,5" and "4.5" read differently by locale.
+                this.Oy = Convert.ToDecimal(oyMetni);
             }           
         }
 
@@ -160,6 +189,55 @@
             return new DataTable().NewRow();
         }
 
+        /// <summary>
+        /// Puts a rating on the stored view whose ID is set on this object. The record is loaded
+        /// first, so its comment and other values are kept, and unsaved values on this object are
+        /// replaced by the stored ones.
+        /// </summary>
+        /// <returns>What save returns, or an empty string if there is no such view.</returns>
+        public string OyVer(decimal puan)
+        {
+            if (!this.KayitliIzlenmeyiGetir())
+                return string.Empty;
+
+            this.Oy = puan;
+            return this.TarihiYenileVeKaydet();
+        }
+
+        /// <summary>
+        /// Puts a comment on the stored view whose ID is set on this object. It loads the record
+        /// first just as OyVer does, so the rating is kept.
+        /// </summary>
+        /// <returns>What save returns, or an empty string if there is no such view.</returns>
+        public string YorumYap(string yorum)
+        {
+            if (!this.KayitliIzlenmeyiGetir())
+                return string.Empty;
+
+            // A null comment is saved as the empty string that a new object starts with.
+            this.Yorumu = yorum ?? string.Empty;
+            return this.TarihiYenileVeKaydet();
+        }
+
+        private bool KayitliIzlenmeyiGetir()
+        {
+            // Without an ID there is nothing to look up, so the DAL is not asked.
+            if (string.IsNullOrEmpty(this.SoruCokluOrtamIstatisikID))
+                return false;
+
+            this.Get();
+            return this.KayitBulundu;
+        }
+
+        private string TarihiYenileVeKaydet()
+        {
+            this.IzlenmeTarihi = DateTime.Now;
+            return this.save();
+        }
+
+        /// <summary>
+        /// Writes the values as they stand on this object, whether or not a record was loaded.
+        /// </summary>
         public string save()
         {
             return DAL.Save(this.ConvertToParameterArray());
@@ -167,9 +245,15 @@
 
         public void Get()
         {
+            this.kayitBulundu = false;
+
             // Loads the record whose ID is already set on this object; a null row from the DAL
-            // leaves every property unchanged because ConvertToEntity returns early.
-            this.ConvertToEntity(DAL.GetByID(this.SoruCokluOrtamIstatisikID));
+            // leaves every record value unchanged because ConvertToEntity returns early.
+            DataRow dataRow = DAL.GetByID(this.SoruCokluOrtamIstatisikID);
+            this.ConvertToEntity(dataRow);
+
+            // Set last, because ConvertToEntity assigns the ID and its setter can clear the flag.
+            this.kayitBulundu = dataRow != null;
         }
 
         #endregion
